The closures report can be read but nothing can be taken out of it. To pass the period's closures or the per-operator counts to a spreadsheet or a message, someone has to retype every row. Ctrl+C in any of the three lists should copy the selected rows, or the whole list if nothing is selected, as tab-separated text with the column headers first. Ctrl+A should select every row.

The form builds all three lists through the `Lista` helper. That helper creates a details-mode `ListView` with full-row selection and grid lines and adds one column per (title, width) pair. No keyboard handling is attached, so the lists are strictly for viewing. A `ListView` does not copy anything to the clipboard by itself, so Ctrl+C does nothing in any of them. This is an audit report of tickets closed without payment. Supervisors probably want to paste it somewhere else, and today they can only do that by retyping it.

`Lista` is the single place where every list is created, so the shortcut belongs there. Hooking `KeyDown` inside `Lista` gives the closures list, the per-reason summary and the per-operator summary the same behaviour, and the constructor needs no change. I prefer the shortcut to a "Copiar" button in the bottom row. A button would have to pick one list, or guess which list has focus. It would also force the single-column button row, which holds only `cerrar`, to be rebuilt. The copying itself goes in a small static `Copiar` next to `Lista`. It reads the column headers from `lv.Columns` and the cell texts from each item's `SubItems`. Working from the control means it copies exactly what is on screen: dashes for a missing plate, operator or authorizer, and the `MotivoCorto` or `EtiquetaMotivo` label each list already uses. No second formatting path can drift from the one in the constructor.

The rule is: copy the selected rows, or every row if none is selected. That way pressing Ctrl+C right after opening the form copies the whole list. Ctrl+A is added because selecting a long list with the mouse is tedious and `ListView` has no select-all of its own. Both keys set `SuppressKeyPress`, so the control does not beep or start incremental search. Enter and Escape still go to `cerrar` through `AcceptButton` and `CancelButton`, because the handler only acts when Control is held. An empty list still copies the header line. That string is never empty, so `Clipboard.SetText` always gets text. Rows keep their display order. Fields are joined with tabs and rows with `Environment.NewLine`, which spreadsheets split into cells. The header comment at the top of the file calls the report read-only, which is still true. I will extend it to mention the copy shortcut so the description stays complete.

Example: the closures list holds three rows and the user selects the second one. Today Ctrl+C leaves the clipboard unchanged. With the change, the clipboard gets two lines. The first is "Folio", "Entrada", "Cierre", "Motivo", "Placa", "Operador", "Autorizó" separated by tabs. The second is that row's seven cells in the same order. Another example: nothing is selected in the per-operator list and it has four rows. The clipboard then gets the "Operador / Motivo / Cantidad" header and all four rows.

A test should check several things. The copied text starts with the header row. Only the selected items are included when some are selected, and all items when none are. A null operator comes through as the dash shown in the list. The column count of every copied line matches the number of headers.

@@ -3,7 +3,8 @@
  * calls ctx.Reportes.Auditoria once for the whole period and fills three lists from the result:
  * every closure in the top list, and two summaries below it, one by reason and one by operator and
  * reason, side by side. Nothing is queried again after construction, so newer closures appear only
- * when the form is opened again.
+ * when the form is opened again. In any of the three lists Ctrl+C copies the selected rows (or the
+ * whole list when nothing is selected) as tab-separated text with headers, and Ctrl+A selects all.
  */
 using Torrilia.Core;
 using Torrilia.Core.Services;
@@ -80,11 +81,34 @@
 
     /// <summary>
     /// Builds a details-mode list with one column for each (title, width) pair, in the order given.
+    /// Ctrl+C copies its rows to the clipboard and Ctrl+A selects every row.
     /// </summary>
     private static ListView Lista(params (string Titulo, int Ancho)[] columnas)
     {
         var lv = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
         foreach (var (t, ancho) in columnas) lv.Columns.Add(t, ancho);
+        lv.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) { Copiar(lv); e.SuppressKeyPress = true; }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem i in lv.Items) i.Selected = true;
+                e.SuppressKeyPress = true;
+            }
+        };
         return lv;
     }
+
+    /// <summary>
+    /// Copies the selected rows, or every row when none is selected, to the clipboard as
+    /// tab-separated text with the column headers first, exactly as the list shows them.
+    /// </summary>
+    private static void Copiar(ListView lv)
+    {
+        var filas = lv.SelectedItems.Count > 0 ? lv.SelectedItems.Cast<ListViewItem>() : lv.Items.Cast<ListViewItem>();
+        var lineas = new List<string> { string.Join("\t", lv.Columns.Cast<ColumnHeader>().Select(c => c.Text)) };
+        foreach (var f in filas)
+            lineas.Add(string.Join("\t", f.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        Clipboard.SetText(string.Join(Environment.NewLine, lineas));
+    }
 }
